Achievement badges only look up their unlocked state once, when they wake. If an achievement unlocks while the badges already exist, for example one granted from the main menu itself, its badge keeps the locked texture until the scene is loaded again. The badges should refresh on their own the first time an achievement is recorded for the current slot. Other code should also have a simple way to ask whether a given achievement is unlocked in a given slot, without rebuilding the PlayerPrefs key by hand. Existing saves and keys must keep working unchanged.

Today `Achievement_Data.Check` runs from `Awake` and nowhere else inside this class. It builds "slot" + `Game.currentSlot` + "_" + the object's name, looks that key up in PlayerPrefs, and picks `_image` or `_locked` for the `RawImage`. Its own summary admits the gap: Awake runs it once, so someone has to call it again to refresh the badge after an unlock. Nothing in `AchievementManager.AchievementUnlock` does that. It writes the flag with `PlayerPrefs.SetInt(text, 1)` and returns, and no badge is told.

A concrete case makes this matter. The main menu unlocks `THANKS_FOR_PLAYING`, id 15, and that same menu probably holds the badge objects, which are named `ach` plus a two-digit number. With slot 1 active the call writes `slot1_ach15`. The badge `ach15` has probably already run `Awake`, so it found no key and still shows `_locked`. It only catches up after the menu scene loads again. With the new lines, the same call writes `slot1_ach15` and then notifies listeners. The `ach15` badge matches its own name, reruns `Check`, finds the key, and switches to `_image` right away.

For the notification I want a static event on `AchievementManager` that carries the `Achievement` value. Badges subscribe in `OnEnable` and unsubscribe in `OnDisable`. Because the manager is a static class and outlives scenes, this pairing keeps a destroyed badge from staying in the invocation list. I considered making `AchievementUnlock` search the scene for every `Achievement_Data` and call `Check`. That ties the manager to scene contents, and it does work even when no badge exists, which is the common case when unlocks come from gameplay scenes. A subscription costs nothing when nobody listens. I write the delegate type as `System.Action<Achievement>` in full rather than adding `using System;`. That avoids opening the `System` namespace next to `UnityEngine`, where names like `Random` and `Object` would become ambiguous in later code.

The event should fire only the first time a flag is written for a slot. Several achievements can reach the final lines many times. `DODGING_BULLETS` is unlocked from the credits, so it fires on every run through them. `INVASION` passes its `< 12` check on every call from the twelfth onward, and `NOT_THE_SHARPEST_KNIFE_IN_THE_DRAWER` from the third onward. So I check `PlayerPrefs.HasKey(text)` just before `SetInt` and raise the event only when the key was missing. The Steam calls above it stay exactly as they are, so Steam still gets `SetAchievement` and `StoreStats` on every qualifying call, as today.

Some paths must not raise it. When `SteamManager.Initialized` is false the method returns before anything is recorded, and that stays. Values from `FF_STAGE0` up return inside their own branch before any per-slot key exists, so they never reach the event. The counting cases that return below their thresholds also never reach it. That matches the event's meaning: a per-slot flag has just appeared.

The handler in `Achievement_Data` should refresh only its own badge, not every badge for every unlock. To compare, the badge needs the same name the manager uses in its key. The key is built inline today: a padding string set to "0" when `id < 10`, then "slot" + `Game.currentSlot` + "_ach" + padding + id. I move the naming part into a public `GetBadgeName` that returns "ach" plus the padded id. `AchievementUnlock` then builds its key as "slot" + `Game.currentSlot` + "_" + `GetBadgeName(_data)`. For id 5 that still gives `ach05`, so the key is `slot2_ach05` in slot 2. For id 21 it gives `ach21`. Those are the same strings the inline code produces, so stored keys and existing saves are unaffected. The old comment about padding moves with it and now points at `GetBadgeName`.

With the name helper in place, a query comes cheaply and answers the second half of the request. `IsUnlocked(Achievement, int slot)` returns whether "slot" + slot + "_" + `GetBadgeName(_data)` exists. It takes the slot explicitly, so a slot-select screen can ask about any slot, not just `Game.currentSlot`. Values from `FF_STAGE0` up never get a per-slot key, so it returns false for them instead of building a meaningless key such as `ach30`. I say that in its summary so nobody reads false as "not earned on Steam".

`Check` itself stays as it is: same key, same textures, same `isLocked`. `Awake` still calls it, so the first look-up happens as before. I only rewrite the last sentence of its summary, which would otherwise become false. It now says that while the object is enabled, `Check` reruns when `AchievementUnlock` first sets the matching flag. It also says a direct call is still needed after switching `Game.currentSlot`, since a slot change is not an unlock and raises nothing. The file header gets one line saying that the first write of the flag fires the event.

One detail in the handler: a badge that is disabled when the unlock happens is not subscribed and misses the event. It does not run `Awake` again on re-enable either. I could add a `Check` call in `OnEnable`, but that changes when the texture lookup runs for every badge, and the request is narrower. A badge hidden behind an inactive panel still needs the caller's manual `Check`, as today.

Raising the event happens after `SetInt`. So when `Check` runs inside the handler, `PlayerPrefs.HasKey` already sees the key and the badge flips in the same frame. I guard with `Unlocked != null` before invoking, which is the plain pattern for a field-like event inside its declaring class. The `show` parameter stays unused. Its meaning, probably a popup, is a separate concern, and wiring it here would mix two features.

Nothing callers pass today changes behaviour. Every call site still compiles against the same `AchievementUnlock(Achievement, bool show = true)` signature. `_achImg`, `currentSlot` and `checkpointData` keep their names and types. The enum is untouched, so the Steam API names from `_data.ToString()` are the same.

A test should pin down the key format first: `GetBadgeName` for `DODGING_BULLETS` gives `ach05`, and for `WELCOME_TO_YUGOSLAVIA` gives `ach21`. With a Steam stand-in reporting initialized, calling `AchievementUnlock(THANKS_FOR_PLAYING)` twice should raise `Unlocked` exactly once, and `IsUnlocked(THANKS_FOR_PLAYING, Game.currentSlot)` should then be true. Eleven `INVASION` calls should raise nothing and the twelfth should raise it once. An `FF_GATHERER` unlock should never raise it, and `IsUnlocked` for it should be false. A badge named `ach15` that is enabled during a `THANKS_FOR_PLAYING` unlock should end with `isLocked` false. A badge named `ach05` should keep its state through that same unlock.

@@ -1,7 +1,8 @@
 /*
  * Tracks achievements per save slot and reports them to Steam. AchievementUnlock sets the Steam
  * achievement and, for values below FF_STAGE0, also writes a per-slot PlayerPrefs flag that
- * Achievement_Data reads to pick its unlocked or locked texture.
+ * Achievement_Data reads to pick its unlocked or locked texture. The first time that flag is
+ * written, AchievementManager.Unlocked fires so enabled badges refresh themselves.
  */
 using Steamworks;
 using UnityEngine;
@@ -25,11 +26,31 @@
 		Check();
 	}
 
+	private void OnEnable()
+	{
+		AchievementManager.Unlocked += OnAchievementUnlocked;
+	}
+
+	private void OnDisable()
+	{
+		AchievementManager.Unlocked -= OnAchievementUnlocked;
+	}
+
+	// Refreshes only the badge whose name matches the newly unlocked achievement.
+	private void OnAchievementUnlocked(AchievementManager.Achievement _data)
+	{
+		if (base.gameObject.name == AchievementManager.GetBadgeName(_data))
+		{
+			Check();
+		}
+	}
+
 	/// <summary>
 	/// Locked unless PlayerPrefs holds a key built from Game.currentSlot and this object's name. It
 	/// matches the key AchievementUnlock writes only when the object is named like ach05, giving
-	/// slot2_ach05 for DODGING_BULLETS in slot 2. Awake runs this once, so call it again to refresh
-	/// the badge after an unlock.
+	/// slot2_ach05 for DODGING_BULLETS in slot 2. Awake runs this once; afterwards, while the object
+	/// is enabled, it runs again whenever AchievementUnlock first sets the matching flag. Call it
+	/// directly after switching Game.currentSlot.
 	/// </summary>
 	public void Check()
 	{
@@ -105,6 +126,33 @@
 
 	public static int checkpointData = 0;
 
+	// Raised once per slot and achievement, right after AchievementUnlock first writes the
+	// per-slot PlayerPrefs flag. Values from FF_STAGE0 up never raise it.
+	public static event System.Action<Achievement> Unlocked;
+
+	/// <summary>
+	/// Name of the badge object for an achievement below FF_STAGE0: ach followed by the id padded
+	/// to two digits, so DODGING_BULLETS gives ach05 and WELCOME_TO_YUGOSLAVIA gives ach21.
+	/// </summary>
+	public static string GetBadgeName(Achievement _data)
+	{
+		int id = (int)_data;
+		return "ach" + ((id < 10) ? "0" : string.Empty) + id;
+	}
+
+	/// <summary>
+	/// Whether the per-slot flag for an achievement below FF_STAGE0 is set in the given slot.
+	/// Values from FF_STAGE0 up are never stored per slot, so they always return false.
+	/// </summary>
+	public static bool IsUnlocked(Achievement _data, int slot)
+	{
+		if (_data >= Achievement.FF_STAGE0)
+		{
+			return false;
+		}
+		return PlayerPrefs.HasKey("slot" + slot + "_" + GetBadgeName(_data));
+	}
+
 	public static void AchievementUnlock(Achievement _data, bool show = true)
 	{
 		Debug.Log("ACHIEVEMENT UNLOCK: [" + (int)_data + "]    -->   " + _data);
@@ -122,14 +170,8 @@
 			SteamUserStats.StoreStats();
 			return;
 		}
-		int id = (int)_data;
-		// Pads ids under 10 to two digits: 5 becomes _ach05, while 21 stays _ach21.
-		string text = string.Empty;
-		if (id < 10)
-		{
-			text = "0";
-		}
-		text = "slot" + Game.currentSlot + "_ach" + text + id;
+		// GetBadgeName pads ids under 10 to two digits: 5 becomes _ach05, while 21 stays _ach21.
+		string text = "slot" + Game.currentSlot + "_" + GetBadgeName(_data);
 		switch (_data)
 		{
 		// Each call adds one to the _aliens save value; the achievement unlocks only from the 12th
@@ -164,6 +206,11 @@
 		}
 		SteamUserStats.SetAchievement(_data.ToString());
 		SteamUserStats.StoreStats();
+		bool firstUnlock = !PlayerPrefs.HasKey(text);
 		PlayerPrefs.SetInt(text, 1);
+		if (firstUnlock && Unlocked != null)
+		{
+			Unlocked(_data);
+		}
 	}
 }
